The sale builder only takes the global discount and surcharge as amounts in money. A caller granting 10% must add up the items itself, and that figure goes stale without warning if items are added or changed afterwards. Let callers state either one as a percentage of the items' net total, always worked out over the items currently in the sale. They also need to read back the resulting discount, surcharge and total due, so that payments can match. A discount percentage outside 0 to 100, or a negative surcharge percentage, should be refused with ExcSAT. Fixed amounts must keep working as today.

Today DescontoGlobal and AcrescimoGlobal are plain decimals, and AddDescontoAcrescimo simply copies its two arguments into them. Nothing ties those figures to the items. Whoever grants a percentage has to compute the money beforehand, and from then on the builder only knows the result, not the rule that produced it.

That matters because the builder is made to be filled in stages. Itens is one list that grows with each call, and its own comment says that a caller holding that list can change what MontarXml sees. An amount computed from an earlier state of the list is therefore easily wrong by the time the XML is assembled, and nothing signals it.

Take a first item with a net total of 100.00 and a 10% discount. Under the present lines the caller passes 10.00, then a second item of 59.90 goes in, and DescontoGlobal is still 10.00. Under the new lines the caller states 10 as the percentage, and after the second item DescontoGlobal reads 15.99, which is 159.90 times 10 divided by 100. If a 3% surcharge is wanted as well, it comes to 4.797, rounded to 4.80.

The simplest idea would be a setter that multiplies at once and stores the money. I reject it because it only moves the stale figure from the caller into the builder: the result would depend on whether the percentage is given before or after the last item. I keep the percentage itself and resolve it whenever DescontoGlobal or AcrescimoGlobal is read, so the order of the chained calls stops mattering.

Keeping the resolution inside those two properties has a second benefit. Two layout builders, for 0.7 and 0.8, derive from this class and assemble the XML. They probably read DescontoGlobal and AcrescimoGlobal as money, and that is what they go on getting, with the same names, type and protected access. A separate percentage property would force both of them to learn about it, and a layout that forgot would issue a coupon without the discount.

Both properties keep their setters, and writing an amount clears the percentage on that side. This gives AddDescontoAcrescimo the right behaviour without touching its body: it still overwrites both values, and the last call still wins, now also over a percentage stated earlier. Its comment has to say so. A caller that uses only amounts reads back exactly the number it passed, with no rounding applied.

Discount and surcharge get a method each rather than one method with two arguments. A percentage on one side can then live alongside an amount on the other, for instance 10% off plus a fixed delivery charge. A joint method would make a caller interested only in the discount pass a zero that silently wipes out a surcharge already set. The names start with Set because each call replaces what was there on its own side.

The base needs a decision, since the surcharge could be taken over the items' total or over what remains after the discount. I take both over the plain sum of ValorLiquidoTotal. Neither side then depends on the other, and two percentages give the same answer whichever is set first. ValorLiquidoTotal is presumably already net of any discount on the item itself, which is what a global discount should rest on.

For rounding I use decimal.Round with two places and its default midpoint rule, so exact halves go to the even digit: 5% of 20.50 is 1.025 and becomes 1.02. Rounding happens once, on the product over the whole sum, not per item, so small fractions do not pile up. Someone expecting halves always to go up will notice that, so it deserves a test that states it.

The strictly positive test still makes sense, because it compares money and not the percentage. With no items, any percentage gives 0 and counts as absent. The same goes for 1% over 0.40, which is 0.004 and rounds to 0.00: a coupon should not announce a discount of nothing. I extend the comment there so it is clear that a tiny percentage can vanish in this way.

Resolving late creates a new need: the caller no longer knows the money figure, yet it has to enter payments that cover the sale. So I add public readings of the discount, the surcharge and the total due. The first two return 0 when the value counts as absent, which matters for a negative fixed amount, and the total is built from them so it follows the same rule. In the example with 10% off and 3% on, the total is 159.90 minus 15.99 plus 4.80, or 148.71.

That total is rounded to two places at the end. If an item carried a net total with more than two decimals, a document that rounds item by item could differ from it by a cent. I expect the net totals to arrive already rounded, but that still has to be checked against how the items are filled in. It is also worth confirming that no layout builder alters an item's net total while it assembles the XML, because the percentage would then follow the altered value.

Bad percentages are refused when they are stated, not when the XML is built, because that is where the mistake is made. A discount below 0 or above 100 has no sensible meaning here, and a surcharge below 0 would be a discount in disguise; a surcharge above 100 is unusual but coherent, so it passes. I raise ExcSAT with a Portuguese message quoting the value. The check comes before the assignment, so a refused call leaves the earlier setting intact. The existing method gains no such check, since callers may pass it zero or negative amounts today.

Tests should pin the order independence first: the percentage stated before and after the second item must both give 15.99. Next come the switches between amount and percentage in each direction, and a percentage on one side with an amount on the other. Then the boundaries: 0 and 100 accepted for the discount, -1 and 101 refused, 150 accepted for the surcharge. Last, the empty list, the 1.02 rounding case, and a negative fixed discount leaving the total equal to the sum of the items.

@@ -4,10 +4,12 @@
  * subclass's MontarXml to turn into XML. Builder picks the concrete subclass from the SAT layout
  * version. The homologation flag and signature code are read from configuration on every access
  * rather than stored. Helpers format decimals with a dot separator, trim text to field limits and
- * derive an item's vOutros percentage.
+ * derive an item's vOutros percentage. The global discount and surcharge may be given as amounts
+ * or as percentages of the items' net total; percentages become money each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalneRo.Padroes.Componentes.SAT.CFe;
 using JalneRo.Padroes.Componentes.SAT.CFe.CFeSat;
 using FenvoVex;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Get-only and created once, so AddItem and AddItemRange accumulate into one list;
         /// GetItens returns this same list, so changes a caller makes to it change what MontarXml
-        /// sees.
+        /// sees, and also the base of a percentage discount or surcharge.
         /// </summary>
         protected List<ICFeItem> Itens { get; } = new List<ICFeItem>();
         protected List<ICFeMeioPagamento> MeiosPagamento { get; set; } = new List<ICFeMeioPagamento>();
@@ -35,11 +37,52 @@
         protected string NumeroCaixa { get; set; }
         protected string SignAC => ClsConfig.CFeSATSignAC;
 
-        protected decimal DescontoGlobal { get; set; }
-        protected decimal AcrescimoGlobal { get; set; }
+        // On each side the percentage, when present, takes the place of the fixed amount.
+        private decimal _valorDesconto;
+        private decimal _valorAcrescimo;
+        private decimal? _percentualDesconto;
+        private decimal? _percentualAcrescimo;
+
+        /// <summary>
+        /// Always an amount in money. A percentage is resolved over the current items on every
+        /// read; assigning an amount drops the percentage.
+        /// </summary>
+        protected decimal DescontoGlobal
+        {
+            get
+            {
+                return _percentualDesconto.HasValue
+                    ? CalculaPercentualDosItens(_percentualDesconto.Value)
+                    : _valorDesconto;
+            }
+            set
+            {
+                _valorDesconto = value;
+                _percentualDesconto = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as DescontoGlobal.
+        /// </summary>
+        protected decimal AcrescimoGlobal
+        {
+            get
+            {
+                return _percentualAcrescimo.HasValue
+                    ? CalculaPercentualDosItens(_percentualAcrescimo.Value)
+                    : _valorAcrescimo;
+            }
+            set
+            {
+                _valorAcrescimo = value;
+                _percentualAcrescimo = null;
+            }
+        }
+
         /// <summary>
         /// Only strictly positive values count, so a zero or negative discount or surcharge is
-        /// treated as absent.
+        /// treated as absent, and so is a percentage whose amount rounds to 0.00.
         /// </summary>
         protected bool TemDescontoOuAcrescimo => DescontoGlobal > 0 || AcrescimoGlobal > 0;
         protected bool TemDesconto => DescontoGlobal > 0;
@@ -103,12 +146,39 @@
         }
 
         /// <summary>
-        /// Overwrites both values instead of adding to earlier calls, so the last call wins.
+        /// Overwrites both values instead of adding to earlier calls, so the last call wins, also
+        /// over percentages set before.
         /// </summary>
         public ClsCFeBuilder AddDescontoAcrescimo(decimal desconto, decimal acrescimo)
         {
             DescontoGlobal = desconto;
             AcrescimoGlobal = acrescimo;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the global discount with a percentage (0 to 100) of the items' net total and
+        /// leaves the surcharge alone. Items added later are counted too.
+        /// </summary>
+        public ClsCFeBuilder SetDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ExcSAT("Percentual de desconto '" + percentual.ToString() + "' inválido. Informe um valor entre 0 e 100.");
+
+            _percentualDesconto = percentual;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the global surcharge with a percentage of the items' net total, taken before
+        /// any global discount, and leaves the discount alone. Items added later are counted too.
+        /// </summary>
+        public ClsCFeBuilder SetAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ExcSAT("Percentual de acréscimo '" + percentual.ToString() + "' inválido. Informe um valor maior ou igual a 0.");
+
+            _percentualAcrescimo = percentual;
             return this;
         }
 
@@ -143,6 +213,25 @@
             }
             else
                 return pTextoValidar.Trim();
+        }
+
+        /// <summary>
+        /// Global discount in money for the current items, or 0 when it counts as absent.
+        /// </summary>
+        public decimal GetDescontoGlobal() => TemDesconto ? DescontoGlobal : 0;
+
+        /// <summary>
+        /// Global surcharge in money for the current items, or 0 when it counts as absent.
+        /// </summary>
+        public decimal GetAcrescimoGlobal() => TemAcrescimo ? AcrescimoGlobal : 0;
+
+        /// <summary>
+        /// Amount the payment methods have to cover: the items' net total less the global discount
+        /// plus the global surcharge.
+        /// </summary>
+        public decimal GetTotalLiquido()
+        {
+            return decimal.Round(SomaItens() - GetDescontoGlobal() + GetAcrescimoGlobal(), 2);
         }
 
         /// <summary>
@@ -178,5 +267,13 @@
 
             return valorFormatado.Replace(",", ".");
         }
+
+        private decimal SomaItens() => Itens.Sum(item => item.ValorLiquidoTotal);
+
+        private decimal CalculaPercentualDosItens(decimal percentual)
+        {
+            // Rounded once over the whole sum, not per item: 10% of 100.00 + 59.90 gives 15.99.
+            return decimal.Round(SomaItens() * percentual / 100, 2);
+        }
     }
 }
